Blade bullets can pass over targets without hurting them. Which targets a blade considers depends only on its size, even when its sprite has a polygon collider that sticks out further than that, so the tip of a long blade is harmless. The mover-wide box test has the same flaw: it can rule out a whole group of targets that a blade reaches. A blade should consider everything its rotated outline covers, and never be left out because its mover's box is too small. The search area of blades without a polygon, and the outline gizmo, should stay as they are.

The collision pass works in stages. MakeThemDie first compares two mover-wide boxes, each widened by 0.1, and goes on only if they overlap. Then each blade bullet asks toDie.q.find for the indices near it, and only those candidates reach the precise test, which is against the polygon collider from ConfigIngame.BladesColliders or, for a sprite without one, against a circle. A target that the first two stages drop is never tested precisely, however deep inside the blade it sits.

The trouble is in the box given to q.find. It is a square around die.center whose half side is dieSize plus the margin, and dieSize is just die.size. That is right for a circle of that radius. For a polygon it holds only if every point lies within one unit of the origin before scaling. The gizmo code multiplies the polygon's points by b.size and rotates them by b.angular, so the real extent is the point's length times the size, and nothing in the query accounts for that.

Take a blade at (0, 0) with size 1 and angle 0, whose polygon has a tip at (2, 0) and whose other points stay within one unit. The present square runs from -1.1 to 1.1 on both axes. A small target at (1.8, 0) lies well inside the length of the blade but outside that square, so q.find probably does not return it and no damage is dealt. With a box that includes the outline, x runs from -1.1 to 2.1 while y stays at -1.1 to 1.1, and the target becomes a candidate.

Rotation matters as much as length. Turn the same blade by π/2 and the tip lands at about (0, 2), so the box has to grow upwards to about 2.1 and leave x alone. I could instead scale the square by the longest point, which ignores the angle, but a long thin blade would then query a large area on all four sides for nothing. Walking the rotated points gives a closer box and needs only Rotate, which is already here.

The mover-wide test needs the same care. If toKill.globalBoundingBox is built from sizes or centres, which is probably so but has to be checked where it is computed, it does not know about the outline either. In the example, suppose that box ends at x = 1, hence 1.1 after widening, and the targets' widened box starts at 1.6. The two do not overlap and the blade is never looked at, so correcting only the query would leave this case broken. I therefore start from the widened mover box and grow it to cover every blade's own box. In the example it then ends at 2.1 and the overlap is found.

I only ever enlarge. The box for a blade starts from the same square as today and the polygon can push its sides outwards, never inwards. A tighter box around a thin blade is tempting as an optimisation, but I do not know whether q.find matches target centres or target extents. If it matches centres, a big target whose edge touches a thin blade is found today only because the square is generous, and shrinking it would lose hits. Keeping the square as a minimum means no candidate found today drops out.

Blades without a polygon need their own path. killerCustomCollider already answers that question, covering both an index past the end of the array and a null polyCol, so I ask it before touching the collider's pathes. Such a blade keeps its square: with size 0.5 at the origin it runs from -0.6 to 0.6 before and after. The one difference for it is at mover level, where its own square now counts too, so it is no longer skipped if the mover's box happens to be smaller than the blade. That is the same fault with the same remedy.

The grown mover box depends only on the blades, not on the target mover, so I compute it in Update and pass it to MakeThemDie. That means reading toKill before the loop, where today an empty toDie list never touches it. I return early when toDie.Count is zero or when the blade array is null, which keeps an idle component as harmless as it is now. It also means the margin is needed in more than one method, so it becomes a constant of the class with the same value of 0.1.

The outline walk already exists in the gizmo loop, which scales and rotates two points for each segment. I do not want a second version of that arithmetic that could drift from the first, so one small function returns the point for a given path and triangle index, and both the box and the gizmo use it. The gizmo still passes the same two offsets to DrawGizmosLine, so what it draws does not change. It also makes the gizmo a fair picture of what the search now covers.

There is a cost. Every blade's outline is walked once per frame for the mover box, and again for each target mover that gets past the overlap test. Today movers that are far apart cost almost nothing. The number of blades and the triangle lists are probably small, so I accept this. Larger boxes can also return more candidates into tab, which holds 2048 entries. I expect that to be ample, but what q.find does when the buffer is full should be checked.

Rotate is static and public, and ConfigIngame, BulletSprite and AudioSource all call it, so its signature and result stay untouched. ConfigIngame uses it to undo a blade's position, scale and angle before measuring, which supports reading the polygon points as offsets in units of the blade's size. The precise test stays the judge of a hit. A wider box can only offer it more candidates, so a target in an empty corner of the box is still rejected there.

A test should pin the example down: a blade of size 1 with a tip at (2, 0) damages a small target at (1.8, 0) at angle 0, and one at (0, 1.8) at angle π/2, but not the other way round. It should repeat the first case with a mover box that stops short of the target, so that the mover-wide stage is covered too. A third case should use a sprite index past the end of BladesColliders and confirm that the search square is the same as before and that nothing throws.

@@ -1,6 +1,7 @@
 /*
  * Lets blade bullets in toKill damage the bullets of each mover in toDie every frame. After a
- * widened bounding-box test, each blade bullet queries toDie.q.find for candidate indices. Each
+ * bounding-box test that covers every blade's own box, each blade bullet queries toDie.q.find for
+ * candidate indices, with a box that holds both its size and its rotated polygon outline. Each
  * candidate is tested against the blade's polygon collider from ConfigIngame.BladesColliders, or
  * against a circle when that sprite has no polygon. Every overlapping pair deals the blade's
  * damage through HasBeenHit, with no removal and no early exit, so one blade can hit many targets
@@ -23,24 +24,29 @@
 	/// </summary>
 	private int[] tab;
 
+	/// <summary>
+	/// Margin of 0.1 on each side of the boxes, narrower than Killer's 0.3.
+	/// </summary>
+	private const float collisionMargin = 0.1f;
+
 	void Update () {
+		if (toDie.Count == 0 || toKill.bullets.bullets == null) {
+			return;
+		}
+		
+		// Depends on the blades only, so it is shared by all the movers in toDie.
+		Rect killBB = bladesBox ();
 		for (int i=0;i<toDie.Count;++i) {
-			MakeThemDie (toDie[i]);
+			MakeThemDie (toDie[i], killBB);
 		}
 	}
 	
-	void MakeThemDie (BulletMover toDie) {
+	void MakeThemDie (BulletMover toDie, Rect killBB) {
 		if (tab == null) {
 			tab = new int[2048];
 		}
 		
-		Rect killBB = toKill.globalBoundingBox;
-		Rect dieBB = toDie.globalBoundingBox;
-		
-		// Margin of 0.1 on each side, narrower than Killer's 0.3.
-		float collisionMargin = 0.1f;
-		killBB = new Rect (killBB.x - collisionMargin, killBB.y - collisionMargin, killBB.width + collisionMargin * 2.0f, killBB.height + collisionMargin * 2.0f);
-		dieBB = new Rect (dieBB.x - collisionMargin, dieBB.y - collisionMargin, dieBB.width + collisionMargin * 2.0f, dieBB.height + collisionMargin * 2.0f);
+		Rect dieBB = widen (toDie.globalBoundingBox);
 		
 		if (dieBB.Overlaps (killBB)) {
 			
@@ -54,7 +60,7 @@
 				// The blade's raw size is used as its radius, not scaled by contentSize.
 				float dieSize = die.size;
 				
-				Rect diePos = new Rect (die.center - (dieSize + collisionMargin) * Vector2.one, (collisionMargin + dieSize) * Vector2.one * 2.0f);
+				Rect diePos = bladeBox (die);
 				
 				int killCount;
 				toDie.q.find (diePos, tab, out killCount);
@@ -97,6 +103,51 @@
 		}
 	}
 	
+	static Rect widen (Rect r) {
+		return new Rect (r.x - collisionMargin, r.y - collisionMargin, r.width + collisionMargin * 2.0f, r.height + collisionMargin * 2.0f);
+	}
+	
+	/// <summary>
+	/// Outline point at triangle index j of path qq, scaled and rotated like the blade, relative
+	/// to the blade's center.
+	/// </summary>
+	static Vector2 bladePoint (ConfigIngame.Collider col, int qq, int j, Bullets.BulletData blade) {
+		return Rotate (col.pathes[qq].p[col.pathes[qq].triangles[j]] * blade.size, blade.angular);
+	}
+	
+	/// <summary>
+	/// Widened box of one blade: the square given by its size, grown to hold its polygon if any.
+	/// </summary>
+	Rect bladeBox (Bullets.BulletData blade) {
+		Vector2 max = blade.size * Vector2.one;
+		Vector2 min = -max;
+		
+		if (!killerCustomCollider (blade)) {
+			ConfigIngame.Collider col = ConfigIngame.I.BladesColliders[blade.sprite];
+			for (int qq = 0; qq < col.pathes.Count; ++qq) {
+				for (int j = 0, n = col.pathes[qq].triangles.Length; j < n; ++j) {
+					Vector2 v = bladePoint (col, qq, j, blade);
+					min = Vector2.Min (min, v);
+					max = Vector2.Max (max, v);
+				}
+			}
+		}
+		return widen (new Rect (blade.center + min, max - min));
+	}
+	
+	/// <summary>
+	/// Widened box of toKill, grown to hold the box of every blade.
+	/// </summary>
+	Rect bladesBox () {
+		Rect all = widen (toKill.globalBoundingBox);
+		for (int i = toKill.bullets.count - 1; i >= 0; --i) {
+			Rect box = bladeBox (toKill.bullets.bullets[i]);
+			all = Rect.MinMaxRect (Mathf.Min (all.xMin, box.xMin), Mathf.Min (all.yMin, box.yMin),
+				Mathf.Max (all.xMax, box.xMax), Mathf.Max (all.yMax, box.yMax));
+		}
+		return all;
+	}
+	
 	void OnDrawGizmos () {
 		for (int i = toKill.bullets.count - 1; i >= 0; --i) {
 			ConfigIngame.Collider col = ConfigIngame.I.BladesColliders[toKill.bullets.bullets[i].sprite];
@@ -105,10 +156,8 @@
 			// modulo, scaled by size and rotated by angle.
 			for (int qq = 0; qq < col.pathes.Count; ++qq) {
 				for (int j = 0, n = col.pathes[qq].triangles.Length; j < n; ++j) {
-					Vector2 v1 = col.pathes[qq].p[col.pathes[qq].triangles[j]] * b.size;
-					Vector2 v2 = col.pathes[qq].p[col.pathes[qq].triangles[(j+1)%n]] * b.size;
-					v1 = Rotate (v1, b.angular);
-					v2 = Rotate (v2, b.angular);
+					Vector2 v1 = bladePoint (col, qq, j, b);
+					Vector2 v2 = bladePoint (col, qq, (j+1)%n, b);
 					toKill.bullets.DrawGizmosLine (b.center, v1, v2);
 				}
 			}
